Opening the numeric setting page and leaving it with Back damages the setting being edited. The shared setting is blanked as soon as the page is built and then follows every key press, so after Back it holds an empty or half-typed value that was never validated or saved. A rejected or failed save leaves the same residue.

A setting should change only when a save succeeds. Until then, and after Back, a validation failure or a failed update, it should keep its earlier value. The pad should still open empty and keep what was typed for correction.

The page treats the shared setting as its scratch pad. The constructor takes the property from ViewModelHelper.FieldToEdit, puts it on the company details model and immediately sets its FieldValue to string.Empty. From then on KeyPressed overwrites FieldValue with the pad's OutputContent on every key. Nothing in that flow remembers what the setting held before, so by the time the user picks an action the earlier value is gone from the object.

That is harmless when Save succeeds, because the typed value is meant to replace the old one. It is wrong for Back, whose branch only calls NextPage and so ends the sub-wizard with the setting in whatever state the keys left it. The existing comment there even concedes that the model may still hold the keyed value. Since the property comes from the static FieldToEdit, whoever reads it afterwards probably sees the damaged value. If a later update persists the company details as a whole, the damage could even be stored, though that depends on the model and still has to be checked.

Take a setting that holds "120". Today, opening the page makes it "", and pressing Back at once leaves it "". If the user types 9 and 0 first, the setting is "90" and stays "90" after Back, although nobody asked for it to be saved. With the change it reads "120" while the page is open, and "120" after Back in both cases.

The unsuccessful save has the same flaw. Suppose the user types 4 and ValidatePropertyForSave returns false: the page stays open, but the setting is already "4", and Back then walks away with it. When UpdateCompanyDetails returns false, the SyleliaCommunicationException is thrown while the setting still shows the value that could not be stored. In both situations I want "120" back in the setting and "4" still on the pad.

The most obvious repair is to remember the old value in the constructor and put it back in the Back branch. I decide against it for two reasons. It only covers the exits I think of, so any way of leaving the page that does not go through that button would still leave a blanked setting. It also collides with OnActivateAsync, which fills the pad from FieldValue: after a restore, a further activation of the same page would show the stored number instead of what was typed.

So I separate the two things the one field does now. The page gets its own keyedValue, starting as an empty string, and KeyPressed writes there. The constructor no longer touches FieldValue at all. Back then needs no new code, because there is nothing to undo, and the same holds for any other way of leaving the page before a save.

Activation has to follow the same source. OnActivateAsync sets both ParamContent and OutputContent from keyedValue, so the first activation still shows an empty pad and a later one still shows the last keyed text. UpdateDisplay contains the same assignment into the model as KeyPressed, so it moves to keyedValue as well; leaving it would keep a second path by which unsaved text reaches the setting.

Validation and persistence both take no argument, so they presumably read the value from the model. The typed text therefore has to be in FieldValue while they run. SaveKeyedValue notes the previous value, writes keyedValue, validates and updates. It returns true only after a successful update and false when validation refuses. ButtonPressed calls NextPage only on true, so the page still stays open after a refusal and still finishes after a success.

I put the restore in a finally block guarded by a saved flag rather than repeating it beside each failing outcome. That covers a refused validation, an update that returns false, and either model call throwing by itself. The flag becomes true only through the result of UpdateCompanyDetails, so a successful save never gets rolled back. The exception for a failed update keeps its text, its error code and its empty extended info, and NextPage stays outside the try, so trouble while publishing the done message cannot undo a value that is already stored.

A second attempt after a refusal works because keyedValue is untouched by the restore. If the user presses Save again without typing, the same "4" is written and judged again; if the text is corrected first, KeyPressed has already updated keyedValue. Pressing Save with nothing typed presents an empty string to validation, exactly as the cleared field does today. The Delete branch keeps relying on KeyPressed to pick up the shortened text, so I leave that arrangement alone.

One difference is visible from outside: while the page is open, FieldValue shows the stored value and no longer mirrors each key. The calibration settings wizard and the number update wizard both end with this page type, and that use needs nothing new, since the constructor signature is the same. Anything that watches FieldValue for live typing would notice, which I think is unlikely, but it is worth a check. The limits for the pad are chosen from the property's type, so not clearing its value should not affect them. Several comments describe the model as following the pad, and those need to be corrected with the code.

Tests should start from a setting holding "120" and a substitute model. After construction, and after raising key presses and then Back, the setting must still be "120". With validation returning false it must be "120" again, the pad output must be unchanged, and no done message may be published. With the update returning false, or throwing, the exception must come through and the setting must be "120". With both succeeding, the setting must hold the typed value, and the substitute should also record that it saw that typed value during validation.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a numeric workshop setting on a wizard page with a number pad. The
- * constructor takes the setting from ViewModelHelper.FieldToEdit, clears its value, and picks
+ * constructor takes the setting from ViewModelHelper.FieldToEdit, keeps its value, and picks
  * value and length limits by testing which settings type the property is, the first match in the
- * chain winning. Each key press copies the pad's output into the model, and each activation copies
- * the model's value back into the pad. Save validates and then persists; Back skips saving; both
+ * chain winning. The page holds the keyed value itself and copies it back into the pad on each
+ * activation. Save writes it to the model, validates and then persists, putting the old value back
+ * if that does not succeed; Back skips saving and leaves the model as it was; both
  * end the sub-wizard with a message chosen by the setting's update type.
  */
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.PL.ViewModels.Pages
@@ -34,10 +35,16 @@
     public class NumberUpdateViewModel : PageViewModel, INumberUpdateViewModel
     {
         /// <summary>
-        /// Shared with the wizard; KeyPressed keeps its FieldValue in step with the pad, and Save
-        /// persists it.
+        /// Shared with the wizard; its FieldValue keeps the stored value until Save writes the
+        /// keyed one.
         /// </summary>
         private readonly ICompanyDetailsUpdateModel _companyDetailsUpdateModel;
+
+        /// <summary>
+        /// What the user has keyed so far, kept apart from the model so that leaving the page
+        /// without a successful save cannot alter the setting.
+        /// </summary>
+        private string keyedValue = string.Empty;
 
         /// <summary>
         /// Cache for the one pad built by CreateKeyboard; after the constructor it is the same
@@ -61,12 +68,10 @@
             companyDetailsUpdateModel.WorkshopSettingsProperty = ViewModelHelper.FieldToEdit.WorkshopSettingProperty;
 
             // Setup configuration parameters for the value keyboard (based upon the selected property setting).
-            companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = string.Empty;
             this.language = languageModel.ReturnSelectedLanguage();
 
-            // The model's property is assigned and its value cleared first, because
-            // DetermineParameterSettings tests that property's type and the pad starts from the
-            // empty value.
+            // The model's property is assigned first, because DetermineParameterSettings tests that
+            // property's type. Its value is left alone; the pad starts from the empty keyedValue.
             Parameter numPadParameterSettings = this.DetermineParameterSettings();
 
             this.Keyboard = this.CreateKeyboard(numPadParameterSettings);
@@ -98,7 +103,7 @@
             {
                 this.numPadViewModel = new NumPadViewModel(parameter, this.language.Culture);
                 this.numPadViewModel.ButtonPressed += this.ButtonPressed;
-                // KeyPressed copies each change of the pad's output into the model, so Save sees
+                // KeyPressed copies each change of the pad's output into keyedValue, so Save writes
                 // what is on screen.
                 this.numPadViewModel.KeyPressed += this.KeyPressed;
                 this.numPadViewModel.InitKeys();
@@ -108,25 +113,25 @@
         }
 
         /// <summary>
-        /// Each activation pushes the model's value into the pad: the first shows an empty value
-        /// because the constructor cleared it, later ones show the last keyed value.
+        /// Each activation pushes the keyed value into the pad: the first shows an empty value
+        /// because nothing has been keyed yet, later ones show the last keyed value.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
-            this.numPadViewModel.Parameter.ParamContent = this._companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue;
-            this.numPadViewModel.OutputContent = this._companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue;
+            this.numPadViewModel.Parameter.ParamContent = this.keyedValue;
+            this.numPadViewModel.OutputContent = this.keyedValue;
         }
 
         private void KeyPressed(object sender, EventArgs e)
         {
-            this._companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = this.numPadViewModel.OutputContent;
+            this.keyedValue = this.numPadViewModel.OutputContent;
         }
 
         private void ButtonPressed(object sender, ButtonEventArgs e)
         {
             var btn = (ActionButton)sender;
 
-            // Unlike the date page, the model is not written here; it follows the pad only through
+            // Unlike the date page, nothing is copied here; keyedValue follows the pad only through
             // KeyPressed.
             if (btn.Action == BtnAction.Delete)
             {
@@ -136,31 +141,58 @@
             if (btn.Action == BtnAction.Save)
             {
                 // If validation fails nothing else happens and the page stays open for correction.
+                if (this.SaveKeyedValue())
+                {
+                    NextPage();
+                }
+            }
+
+            // Back ends the sub-wizard without validating or saving; the model does not hold the
+            // keyed value.
+            if (btn.Action == BtnAction.Back)
+            {
+                NextPage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the keyed value into the setting, then validates and persists it. Returns false if
+        /// validation fails; unless the save succeeds, the setting gets its old value back.
+        /// </summary>
+        private bool SaveKeyedValue()
+        {
+            var settingsProperty = this._companyDetailsUpdateModel.WorkshopSettingsProperty;
+            var previousValue = settingsProperty.FieldValue;
+            var saved = false;
+
+            try
+            {
+                settingsProperty.FieldValue = this.keyedValue;
+
                 if (this._companyDetailsUpdateModel.ValidatePropertyForSave())
                 {
-                    if (this._companyDetailsUpdateModel.UpdateCompanyDetails())
-                    {
-                        NextPage();
-                    }
-                    else
+                    saved = this._companyDetailsUpdateModel.UpdateCompanyDetails();
+                    if (!saved)
                     {
                         // The exception carries no supporting data, unlike the date page.
                         throw new SyleliaCommunicationException("Problem saving numeric value", EnumErrorCode.ErrorCodeDatabaseUpdateError, new SyleliaAppExtendedExceptionInfo());
                     }
                 }
             }
-
-            // Back ends the sub-wizard without validating or saving; the model may still hold the
-            // keyed value.
-            if (btn.Action == BtnAction.Back)
-            {
-                NextPage();
-            }
+            finally
+            {
+                if (!saved)
+                {
+                    settingsProperty.FieldValue = previousValue;
+                }
+            }
+
+            return saved;
         }
 
         private void UpdateDisplay()
         {
-            this._companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = this.numPadViewModel.OutputContent;
+            this.keyedValue = this.numPadViewModel.OutputContent;
         }
 
         /// <summary>
